Picking another league tab in the standings panel keeps the scroll offset of the previous league, so the new list opens partway down and its top places are out of view. A newly picked league should open at the top, whichever method draws the panel.

Both ckw and OnGUI handle a click on an unselected tab by calling set_LeagueIndex(i) and nothing more. The offset lives in the static scrollPosition field, which is stored back on every call so that scrolling persists between GUI passes. That is right while the same league stays on screen, but the field has no connection to the league it was scrolled for. When the tab changes, the old offset is applied to a different list.

Suppose league 3 is selected and scrollPosition is (0, 600). Clicking tab 7 today sets the index to 7 and leaves the offset at (0, 600), so league 7 opens 600 points down, or at its end if its list is too short for that offset. With the change, the same click sets the index to 7 and the offset to (0, 0), so the first rows appear. If the offset is already (0, 0), the click looks the same as before.

I want the index write and the reset to happen together, so I put them in one private method that both click handlers call. Writing the reset out twice would also work, but one copy could later drift from the other. I could instead remember the last drawn index and compare it on every pass. That would also catch an index changed from elsewhere, but it needs a second static field, and the click is where these two methods change the league. If other code also sets the index, that path keeps its current behaviour, and whether it needs a reset still has to be checked.

The selected tab does not go through the button branch, so clicking it leaves the scroll position alone. OnGUI keeps its signature, so the call from GUIStatistic is unaffected. The comment on scrollPosition has to mention the reset. A test should scroll one league, click another tab and expect a zero offset through both ckw and OnGUI, and should also confirm that the offset survives repeated passes without a click.

@@ -16,12 +16,23 @@
 	/// <summary>
 	/// Static because both drawing methods are static. BeginScrollView takes the previous offset
 	/// and returns the updated one, which is stored back on every call so scrolling persists
-	/// between GUI passes.
+	/// between GUI passes. The offset belongs to the league on screen, so SelectLeague sets it
+	/// back to the top when another tab is clicked.
 	/// </summary>
 	private static Vector2 scrollPosition = new Vector2(0f, 0f);
 
 	public GUILeague()
 	{
+	}
+
+	/// <summary>
+	/// Handles a click on an unselected tab for both drawing methods. The scroll offset is reset
+	/// together with the index, so the new league's list opens at its first row.
+	/// </summary>
+	private static void SelectLeague(short index)
+	{
+		fv.get_Instance().set_LeagueIndex(index);
+		GUILeague.scrollPosition = new Vector2(0f, 0f);
 	}
 
 	/// <summary>
@@ -49,7 +60,7 @@
 				{
 					// Button returns true only during the click event, so code reading
 					// get_LeagueIndex later in this pass or in later passes sees the new value.
-					fv.get_Instance().set_LeagueIndex(i);
+					GUILeague.SelectLeague(i);
 				}
 			}
 			else
@@ -258,7 +269,7 @@
 			{
 				if (GUILayout.Button(GUIContent.none, ep.StatsLeague.GetStyle(string.Concat(扸.帮, i)), new GUILayoutOption[0]))
 				{
-					fv.get_Instance().set_LeagueIndex(i);
+					GUILeague.SelectLeague(i);
 				}
 			}
 			else
